A car stored without an outline does not reliably come back without one. Decompress treats the outline as absent only when its arrays are null. Unity saves a null array field as an empty array, and Init leaves the old outline data in place when it is called again without an outline. A component that runs Awake before Init, as AddComponent does, also tries to decode data that does not exist yet.

Absent data should mean no mesh. Asking for the ".outline" mesh of a car saved without an outline should give null. An uninitialised component should decode nothing and raise no error.

The component keeps the outline in three serialized arrays: outlinePositionsIndices, outlineNormals and outlineIndices. Init fills them only inside `if (outline != null)` and does not touch them otherwise. Decompress decides whether to build an outline mesh with `if (outlinePositionsIndices != null)`. That test works for a component that was just initialised in memory and never saved, because the field really is null there. It is the wrong test once the component has gone through Unity serialization.

Unity does not keep null for serialized array fields. After a prefab or scene is saved and loaded, a short[] or byte[] field that was null comes back as an array of length zero. Take a car initialised with `Init(main, null, "Car")` and then saved. When it loads, outlinePositionsIndices is an empty short[], so `!= null` is true. Decompress then calls CreateMesh("Car.outline"), builds outlineMeshVertices with length 0, and passes the empty outlineNormals and outlineIndices to the codecs. Depending on how NormalsCodec.Decode and IndexCodec.Decode handle empty input, this probably either throws partway through or caches an empty mesh under "Car.outline". In the second case, getMesh(caller, "Car.outline") returns a mesh with no vertices, where the documented contract says it should return null. If a decoder throws, the main mesh is already cached, but the encoded arrays are never cleared and the exception surfaces from Awake.

Init has a related problem when it is called more than once on the same component. Suppose the first call passes an outline with 24 vertices, so outlinePositionsIndices holds 24 entries pointing into that call's merged position table. A second call passes null. The main arrays are rebuilt against a new table, but the 24 outline indices, normals and triangles from the first call stay. Decompress then builds an outline from indices into a position table they were never computed for. It probably reads out of range, or it produces a distorted shape if the new table happens to be large enough.

The third case is Awake. AddComponent runs Awake right away, before the caller can call Init. At that moment positions and mainPositionsIndices are null, meshName is null, and keyMain is ".main". Decompress misses the cache and calls PositionCodec.Decode(null, bounds). This probably throws, and Unity logs it as an error from Awake. It could also return an empty table and go on to cache a mesh under ".main". The component is only usable afterwards because the exception happens before CreateMesh and before the arrays are nulled, so a later getMesh after Init still decodes. A component that has been serialized without ever being initialised has the same problem, except that its arrays are empty rather than null.

All three cases share one cause. "No data" has two representations, null and empty, and the code recognises only null, and only in one place. I want one rule for the whole component: an encoded array with no elements is absent. A small generic helper, `HasData`, returns `array != null && array.Length > 0`. Decompress uses it in both places where it decides whether data exists. Init then makes the stored state match its arguments.

Inside Decompress there are two checks. The first comes after the cache check and before the position table is decoded. If positions or mainPositionsIndices has no data, the method returns without touching the cache, so a later call after Init still finds its keys free. I test both arrays because Init always writes them together, and a component with one but not the other cannot rebuild anything. The second check replaces the outline's `!= null` test with `HasData(outlinePositionsIndices)`. I keep the outline check on the index array alone, as the current line does, because Init writes all three outline arrays under the same condition.

In Init, the `if (outline != null)` branch that extracts outline positions gets an else branch that sets all three outline fields to null. Setting them to null, rather than allocating empty arrays, is enough. Unity will turn them into empty arrays when it saves, and the new Decompress treats null and empty the same way. I clear all three in that first branch so the "no outline" state is set in one place. The later branch that encodes outline normals and indices can stay as it is, since it only writes when an outline exists.

I considered fixing this only at save time, for example by forcing empty arrays back to null on deserialization. That would need a serialization callback and would still miss the Awake-before-Init case. I also considered checking meshName instead of the data. A car could legitimately be initialised with an empty name, and the name says nothing about whether an outline exists. Checking the arrays that Decompress actually reads is the direct test.

Some things stay as they are. The order of the cache check means a second instance with the same name still returns before looking at its own arrays, which is fine because the cache already holds the meshes decoded for that name. The clearing block at the end of Decompress still runs only after a successful decode. Its comment remains accurate. The stored format does not change: the same fields hold the same encodings, and existing saved cars with an outline still have non-empty arrays and decode as before.

Callers will see these differences. getMesh(caller, name + ".outline") for a car saved without an outline now returns null instead of an empty mesh or an exception. A component added with AddComponent no longer produces an error from Awake. The existing test pattern, AddComponent, then Init, then getMesh for ".main", keeps returning the same decoded mesh, because the early return leaves the cache and the arrays alone until getMesh triggers the real decode. The scene example, which calls Init on an existing component and later resolves meshes through getMesh, behaves the same. I will update the file header and the getMesh summary to state the rule, and add a short comment to Awake explaining why it may decode nothing.

A test should cover three things. First, Init with an outline followed by Init without one on the same component, under the same name: getMesh for ".outline" gives null and ".main" gives a mesh. Second, a freshly added component should not put anything in the cache under ".main" before Init is called. Third, if the test can simulate the empty-array state, for example by calling Init without an outline on a component that went through a serialization round trip, getMesh for ".outline" should still return null.

@@ -3,7 +3,8 @@
  * into shared Mesh objects at runtime. Init merges the positions of both meshes into one table and
  * encodes every attribute. Awake, or a getMesh call from a child, runs Decompress once for each
  * mesh name. Decoded meshes go into a static cache keyed by the name plus ".main" or ".outline",
- * so instances that share a name reuse the first decode.
+ * so instances that share a name reuse the first decode. An encoded array that is null or empty
+ * counts as absent, because Unity stores a null array field as an empty one when it serializes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     static Dictionary<string, Mesh> _cache = new Dictionary<string, Mesh>();
 
     /// <summary>
+    /// True when an encoded array holds data. A field left null by Init comes back as a zero-length
+    /// array after a save and load, so both null and empty must be read as "not present".
+    /// </summary>
+    static bool HasData<T>(T[] array)
+    {
+        return array != null && array.Length > 0;
+    }
+
+    /// <summary>
     /// Maps each vertex to an index in a position table that persists across calls. A new position
     /// takes the next slot, and a repeated position reuses its slot. Example: with an empty table,
     /// [A, B, A] returns [0, 1, 0] and leaves {A:0, B:1}. The index is read from Count before Add
@@ -63,6 +73,15 @@
             // reuse the main entries and both meshes index one stored position array.
             outlinePositionsIndices = ExtractUniqueVertices(mainUniqueVertices, outline.vertices);
         }
+        else
+        {
+            // A component can be initialised more than once. Without an outline, whatever an earlier
+            // call stored has to go, or Decompress would rebuild a stale outline whose indices point
+            // into a position table they were not computed for.
+            outlinePositionsIndices = null;
+            outlineNormals = null;
+            outlineIndices = null;
+        }
         // Turns the dictionary into an array ordered by assigned index, which is the order the
         // stored index arrays refer to.
         var mainVertices = new Vector3[mainUniqueVertices.Count];
@@ -107,6 +126,8 @@
 
     void Awake()
     {
+        // AddComponent runs Awake before Init can be called. Decompress then finds no encoded data
+        // and leaves the decode to a later getMesh call.
         Decompress();
     }
 
@@ -125,6 +146,14 @@
         // also keeps CreateMesh from adding a duplicate key, which Dictionary.Add rejects with an
         // exception.
         if (_cache.ContainsKey(keyMain) || _cache.ContainsKey(keyOutline))
+        {
+            return;
+        }
+
+        // A component without encoded positions has nothing to decode, either because Init has not
+        // run yet or because it was serialized before being initialised. Returning here leaves the
+        // cache untouched, so a later Decompress after Init still decodes under the right name.
+        if (!HasData(positions) || !HasData(mainPositionsIndices))
         {
             return;
         }
@@ -149,7 +178,9 @@
         // script.
         mainMesh.UploadMeshData(true);
 
-        if (outlinePositionsIndices != null)
+        // An empty index array means the car was stored without an outline, so no outline mesh is
+        // cached and getMesh reports the outline key as missing.
+        if (HasData(outlinePositionsIndices))
         {
             var outlineMesh = CreateMesh(keyOutline);
             var outlineMeshVertices = new Vector3[outlinePositionsIndices.Length];
@@ -180,7 +211,9 @@
     /// <summary>
     /// Returns a cached mesh by full key, such as the name plus ".main". On a miss it finds the
     /// nearest CarMeshData on the caller or its parents, decodes it, and checks the cache again.
-    /// Null means there was no such component or it produced no mesh under this key.
+    /// Null means there was no such component or it produced no mesh under this key, which is the
+    /// case for the outline key of a car stored without an outline and for a component whose Init
+    /// has not run.
     /// </summary>
     public static Mesh getMesh(GameObject caller, string name)
     {
